The facet total for a batch and the emptying of leftover queued responses on close are both hand-written loops that take more reading than such small jobs deserve. Simplify them so the intent is plain at a glance, with the same totals and a queue that still ends up empty.

GetTotalFacetItemsInResponse only adds up FacetResults.Count, yet it does so through two nested ForEach lambdas, three null checks and a captured totalFacetItems that the inner lambda mutates. The drain in EndRead has a similar problem on a smaller scale. It asks _cvsearchResp.Count whether anything is left, then calls TryTake and throws away the answer, although that answer already says whether the queue had an item. In both cases the reader has to work through control flow to find a one-line idea.

For the total I want a flat query: return 0 when SolrStatsResults is null, drop stats without FacetStats, flatten the rest, drop facets without FacetResults, and sum the counts. Turning the lambdas into nested foreach loops would remove the captured variable but keep the depth and the running total. For the drain, TryTake itself becomes the loop condition. I considered GetConsumingEnumerable, but it can wait for items unless adding is complete, whereas a plain TryTake returns false at once on an empty queue, completed or not.

Take two stats, one with null FacetStats and one with three facets whose FacetResults hold 3 entries, null and 4 entries. The present code skips the nulls and returns 7, and the query also gives 7. A null SolrStatsResults gives 0 both ways, as does an empty list. With three responses left in the queue, the present loop checks Count four times and takes three times; the new one calls TryTake four times, the last returning false. The queue is empty either way. If a consumer removes the final item between the check and the take, today's loop simply goes round again, and the new one stops on the false result.

The signature of the total method does not change, and the drain still follows readTask.Wait(), so the producer has exited before it starts. The query layer builds this reader from a stream, itself and a builder, and none of that is affected. The one theoretical difference is that Sum throws on integer overflow where += would normally wrap, which a single batch will not realistically reach. Tests should pin the mixed-null total of 7, the zero for null stats, and an empty queue after closing with several responses still waiting.

@@ -142,23 +142,14 @@
         /// </summary>
         protected int GetTotalFacetItemsInResponse(DM2SolrStreamResults searchResults)
         {
-            int totalFacetItems = 0;
-            if (searchResults.SolrStatsResults != null)
-            {
-                searchResults.SolrStatsResults.ForEach((stat) =>
-                {
-                    if (stat.FacetStats != null)
-                    {
-                        stat.FacetStats.ForEach((facet) =>
-                        {
-                            if (facet.FacetResults != null)
-                                totalFacetItems += facet.FacetResults.Count;
-
-                        });
-                    }
-                });
-            }
-            return totalFacetItems;
+            if (searchResults.SolrStatsResults == null)
+                return 0;
+
+            return searchResults.SolrStatsResults
+                .Where(stat => stat.FacetStats != null)
+                .SelectMany(stat => stat.FacetStats)
+                .Where(facet => facet.FacetResults != null)
+                .Sum(facet => facet.FacetResults.Count);
         }
 
         /// <summary>
@@ -316,11 +307,8 @@
                 logger.DebugLvl("SolrStreamReader:EndRead", 2, "ReadTask exited. Clearing out the {0} queued cvsearch response", _cvsearchResp.Count);
 
                 // Empties the queue so the parsed responses left in it are not kept after closing.
-                while (_cvsearchResp.Count > 0)
-                {
-                    CVSearchResp resp;
-                    _cvsearchResp.TryTake(out resp);
-                }
+                CVSearchResp resp;
+                while (_cvsearchResp.TryTake(out resp)) { }
 
                 _streamClosed = true;
             }
